The single-point and time-window revision lookups for organization settings each carry their own copy of the subtype check and wrapping, so they can drift apart. Make both follow one rule. As in the single lookup, a null entry in a time window should be skipped, not throw.

Both lookups decide the same thing: is this element an organization-settings revision, and if so, wrap it with the caller's session. Today that decision is written twice. GetRevisionByRevisionPointId tests for null and compares SubtypeName with a long literal before constructing an OrganizationSettingsRevision; the time-window loop repeats the literal inside a Where and constructs the wrapper in its body. A typo or a rename applied to only one of the literals still compiles and silently makes one lookup find nothing. The copies already differ, because the Where reads el.SubtypeName without a null test.

I let the single lookup end by handing its result to a private helper, WrapOrganizationSettingsRevision, whose body is the existing check and construction. The time-window loop sends each element through the same helper and keeps the non-null results. A shared constant would be smaller, but it would only unify the string and leave the condition and the construction duplicated. A boolean predicate would likewise leave the wrapping in two places. The helper stays private, so the public signatures do not move.

For a window with three revisions, one of another subtype, the present loop adds two wrappers. With the helper, the odd one maps to null, is filtered out, and the same two are added in the same order. For a window holding one matching revision and one null entry, the present Where throws a NullReferenceException; afterwards the list holds the one match. That is the only difference I expect a caller to notice, and it brings the window into line with how the single lookup already treats a null element. The lookup probably never yields null entries, so this should rarely matter.

Tests should pin down that a matching element is wrapped by both methods, that another subtype gives null from one and is left out by the other, that window order is kept, and that a null entry is skipped. The Select relies on the window lookup yielding IDomainElementRevision elements, which the loop variable's type suggests; compiling will confirm it.

@@ -34,6 +34,14 @@
 
             // The lookup runs on the wrapper's current Instance, using the caller's session.
             IDomainElementRevision revDomainElement = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
+            return WrapOrganizationSettingsRevision(session, revDomainElement);
+        }
+        /// <summary>
+        /// Wraps a stored revision with the given session. It returns null when the element is null
+        /// or is of another subtype. Both lookups use it, so they accept the same elements.
+        /// </summary>
+        private static OrganizationSettingsRevision WrapOrganizationSettingsRevision(RiaSession session, IDomainElementRevision revDomainElement)
+        {
             if (revDomainElement != null && revDomainElement.SubtypeName == "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.OrganizationSettings")
                 return new OrganizationSettingsRevision(session, revDomainElement);
 
@@ -58,8 +66,11 @@
                 return tempRetVal;
             // Revisions of another subtype are dropped. For example, if the window holds three
             // revisions and one has a different subtype, the list holds two.
-            foreach (IDomainElementRevision el in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.OrganizationSettings"))
-                tempRetVal.Add(new OrganizationSettingsRevision(session, el));
+            // The helper returns null for those and for null entries, so only matches are added.
+            foreach (OrganizationSettingsRevision revision in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime)
+                .Select(el => WrapOrganizationSettingsRevision(session, el))
+                .Where(rev => rev != null))
+                tempRetVal.Add(revision);
             return tempRetVal;
         }
 
